Giving a CommAddr a new number means setting UserValue and InternationalValue one after the other, and listeners are told in between. A UserValueChanged handler then still reads the old number from Address, and ContactManager is notified once per value. When only the international value changes, Address changes too, but the address object itself raises nothing. Callers should be able to change several values as one step, with listeners told once when all are in place, and be able to listen on an address for its effective Address changing. Setting single properties must keep notifying as it does today.

The starting point is how the four setters notify. UserValue stores the value, raises UserValueChanged and calls ContactManager.CommAddrs.OnUpdated. InternationalValue stores and calls OnUpdated. Usage and Descr do the same, without checking whether the value differs. Each setter is complete in itself, so nothing lets a caller say that two assignments belong together.

That matters because Address is built from two of those values: it returns the international value if there is one, otherwise the user value. The two describe one number in two notations, so an ordinary renumbering touches both. Between the two assignments the object shows the user a new number while still resolving to the old one.

Take an address with UserValue "089 722 12345" and InternationalValue "+498972212345", which is to become "089 722 54321" and "+498972254321". Under the present lines the first assignment raises UserValueChanged while Address is still "+498972212345". OnUpdated then runs on the same mixed state. The second assignment calls OnUpdated again, now with the right Address, but UserValueChanged does not come a second time.

Swapping the order only moves the trouble. With InternationalValue first, the manager hears of the new Address next to the old user text, and there are still two updates. A handler on UserValueChanged would then read the right Address, but only because the caller happened to know the order. I do not want correctness to rest on that.

There is a second gap beside it. Setting InternationalValue alone, for instance filling it in for an address that had none, changes what Address returns, yet the object raises no event of its own. Someone holding the address has to go through the manager's update and compare for themselves. So I add AddressChanged, raised when the effective Address is different after an update.

For grouping I choose the BeginUpdate and EndUpdate pair, a familiar pattern on the platform. A single method taking all four values would be narrower: a caller that changes only the description and the usage would have to pass the numbers back in. The pair covers any combination, and SetValues sits on top of it for the commonest one, the user value with its international form. It uses try and finally, so the group always closes.

Another option is to clear InternationalValue whenever UserValue changes, so that Address can never be stale. I reject that, because it changes what single assignments do. There is a caller that assigns UserValue by itself on an address it gets from event arguments, and it would silently lose the international number. Whether a lone new user value invalidates the other one remains the caller's decision.

BeginUpdate remembers UserValue and Address at the outermost level, and the outermost EndUpdate compares them with the current ones. Comparing at the end beats collecting flags in the setters, since it reports the net result. A value that is changed and then put back within one group raises neither UserValueChanged nor AddressChanged. The manager is still told once in that case, because values were set, and one redundant update is harmless next to a missed one.

Every setter goes through one private helper, SetValue, which opens an update, stores the value, marks it as pending and closes the update. Outside a group that closing is the outermost one, so notification happens at once. UserValue and InternationalValue keep their early return for an equal value. Usage and Descr keep notifying the manager even for an equal value; dropping that might look tidy, but somebody may use it as a refresh, and it is not what is asked for.

For the renumbering above, SetValues with both new values now stores both before anyone is told. UserValueChanged comes once and its handler reads "+498972254321" from Address. AddressChanged follows once, then OnUpdated once. If UserValue alone is set to "089 722 54321" while the old international value stays, UserValueChanged and OnUpdated come as they do now, and AddressChanged does not, since Address is still "+498972212345".

Reentrancy needs care. A UserValueChanged handler may well set InternationalValue itself. I bring the depth back to zero and read the pending state into locals before raising anything, so such a handler opens an update of its own and the manager hears of it immediately, then again from the outer one. That is the present sequence. If a handler throws, the object is not left inside an open update, and the manager is not called, which also matches the present UserValue setter.

The depth counter brings a risk the plain setters do not have. If two threads raced on it, it could stay above zero and the address would fall silent for good. Presence and directory updates may come from other threads, so I guard the counter and the remembered values with a lock, and raise the events only after leaving it. A value set by another thread while a group is open is reported when that group ends, which seems acceptable.

Misuse should show itself. EndUpdate without a matching BeginUpdate throws an InvalidOperationException instead of driving the counter negative, where later updates would go wrong quietly. A forgotten EndUpdate cannot be detected from here, so the comment on BeginUpdate asks for a finally block. If an exception interrupts a group, the values set up to then stay and are reported, because they really are in the object. StatusChanged stays outside all this: presence is not one of the values being edited, and it should not wait for them.

Tests should pin the order and the counts. SetValues with two new values gives one UserValueChanged, one AddressChanged and one manager update, each seeing the new Address. InternationalValue alone raises AddressChanged without UserValueChanged. Nested groups notify only at the outer end, a reverted value raises neither of the address's two events, an unmatched EndUpdate throws, and Usage set twice to the same text outside a group still updates the manager twice.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A communication address of a contact, e.g. a business phone number or a mail address. It
     /// holds the value as the user entered it and its international form; as a Uri its Address is
-    /// the international value, or the user value while there is none.
+    /// the international value, or the user value while there is none. Values that belong together
+    /// are set with SetValues or between BeginUpdate and EndUpdate; listeners are then told once,
+    /// when all of them are in place.
     /// </summary>
     public class CommAddr : Siemens.Runtime.Uri
     {
@@ -34,7 +36,17 @@
             public const string Mail = "mailto";
         }
 
+        /// <summary>
+        /// Follows a change of UserValue; within BeginUpdate and EndUpdate it waits for the end.
+        /// </summary>
         public event EventHandler<CommAddrEventArgs> UserValueChanged;
+
+        /// <summary>
+        /// Follows a change of Address, whether it comes from the international or the user value;
+        /// within BeginUpdate and EndUpdate it waits for the end.
+        /// </summary>
+        public event EventHandler<CommAddrEventArgs> AddressChanged;
+
         public event CommAddrEventHandler StatusChanged;
 
         private static readonly string s_sLngTopic = "CommAddr";
@@ -48,6 +60,14 @@
         private Contacts.Contact m_contact;
         private readonly PresenceStatus m_status = new PresenceStatus();
 
+        // The open update: how deep it is nested, whether a value was set in it, and what the
+        // values with an event of their own were when it began.
+        private readonly object m_oUpdateLock = new object();
+        private int m_iUpdateDepth = 0;
+        private bool m_bUpdatePending = false;
+        private string m_sUserValueBefore = "";
+        private string m_sAddressBefore = "";
+
         /// <summary>
         /// An address parsed like a Uri, e.g. ("alice", "sip", "example.com"); user and
         /// international value are both the resulting address.
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// The international value, or the user value while there is none.
+        /// The international value, or the user value while there is none. AddressChanged follows
+        /// every change of it.
         /// </summary>
         public override string Address
         {
@@ -120,12 +141,7 @@
                 {
                     return;
                 }
-                m_sUserValue = value;
-                if (UserValueChanged != null)
-                {
-                    UserValueChanged(this, new CommAddrEventArgs(this));
-                }
-                Contacts.ContactManager.CommAddrs.OnUpdated(this);
+                SetValue(ref m_sUserValue, value);
             }
         }
 
@@ -142,8 +158,7 @@
                 {
                     return;
                 }
-                m_sInternationalValue = value;
-                Contacts.ContactManager.CommAddrs.OnUpdated(this);
+                SetValue(ref m_sInternationalValue, value);
             }
         }
 
@@ -156,8 +171,7 @@
             get { return m_sUsage; }
             set
             {
-                m_sUsage = value == null ? "" : value;
-                Contacts.ContactManager.CommAddrs.OnUpdated(this);
+                SetValue(ref m_sUsage, value == null ? "" : value);
             }
         }
 
@@ -176,8 +190,7 @@
             }
             set
             {
-                m_sDescr = value == null ? "" : value;
-                Contacts.ContactManager.CommAddrs.OnUpdated(this);
+                SetValue(ref m_sDescr, value == null ? "" : value);
             }
         }
 
@@ -196,6 +209,87 @@
         public PresenceStatus Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>
+        /// Sets the user value and its international form in one step, e.g. ("089 722 12345",
+        /// "+498972212345"). Listeners are told once and never see the one without the other; an
+        /// empty international value stands for an unknown one.
+        /// </summary>
+        public void SetValues(string sUserValue, string sInternationalValue)
+        {
+            BeginUpdate();
+            try
+            {
+                UserValue = sUserValue;
+                InternationalValue = sInternationalValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Begins a change of several values. The properties return new values at once, but
+        /// UserValueChanged, AddressChanged and the update of ContactManager wait for EndUpdate,
+        /// which belongs in a finally block. Updates can be nested; the outermost one counts.
+        /// StatusChanged does not wait.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_oUpdateLock)
+            {
+                if (m_iUpdateDepth == 0)
+                {
+                    m_sUserValueBefore = UserValue;
+                    m_sAddressBefore = Address;
+                }
+                m_iUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a change begun with BeginUpdate. The outermost end raises the events of the values
+        /// that differ from those at the beginning, and then tells ContactManager once if any
+        /// value was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool bUserValueChanged;
+            bool bAddressChanged;
+            bool bUpdatePending;
+
+            lock (m_oUpdateLock)
+            {
+                if (m_iUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+                m_iUpdateDepth--;
+                if (m_iUpdateDepth > 0)
+                {
+                    return;
+                }
+                bUserValueChanged = m_sUserValueBefore != UserValue;
+                bAddressChanged = m_sAddressBefore != Address;
+                bUpdatePending = m_bUpdatePending;
+                m_bUpdatePending = false;
+            }
+
+            // The update is closed here, so a handler may set values again.
+            if (bUserValueChanged)
+            {
+                RaiseEvent(UserValueChanged);
+            }
+            if (bAddressChanged)
+            {
+                RaiseEvent(AddressChanged);
+            }
+            if (bUpdatePending)
+            {
+                Contacts.ContactManager.CommAddrs.OnUpdated(this);
+            }
         }
 
         public bool IsPhoneAddress()
@@ -234,6 +328,25 @@
             return QualifiedAddress;
         }
 
+        /// <summary>
+        /// Stores a value as an update of its own, or as a part of the one that is open.
+        /// </summary>
+        private void SetValue(ref string sField, string sValue)
+        {
+            BeginUpdate();
+            sField = sValue;
+            m_bUpdatePending = true;
+            EndUpdate();
+        }
+
+        private void RaiseEvent(EventHandler<CommAddrEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new CommAddrEventArgs(this));
+            }
+        }
+
         private void Status_Changed(object sender, EventArgs e)
         {
             if (StatusChanged != null)
